Each stored password hash carries its own iteration count, salt and hash length, so one made under lower settings keeps validating at them indefinitely. Nothing tells a caller which stored hashes fall below the current settings, and there is no way to obtain a replacement while the password is at hand. I want callers to be able to check a stored hash against the current settings without the password, and to receive an up-to-date hash to save when a password validates. Existing validation and the stored format must stay the same. Comments quoting an iteration count of 1000 should be corrected.

The stored string describes itself. ValidatePassword splits it on the colon, insists on three parts, and takes the iteration count from the first, the salt from the second and the hash from the third. The constants at the top of the class, 24, 24 and 1300000, describe what a new hash looks like. A stored string with other values is read by its own values, which is what lets the constants change over time without invalidating saved data.

The other side of that design is that a stored hash never moves. If it says 1000, it says 1000 for as long as the record exists, whatever Pbkdf2Iterations becomes. The documentation hints that this has some practical weight: the summary above Pbkdf2Iterations and the descriptions of the format on CreateHash and ValidatePassword all speak of a string beginning with 1000, while the constant is 1300000. Strings with the smaller count probably exist in saved data, though that still has to be checked against the real store.

A caller who wants to bring such records up to date has to split the string and compare the pieces against constants that are private to this class. That puts knowledge of the format, and a copy of the settings, in the wrong place. The class already owns both, so the question "is this one current?" belongs here.

There are two moments when the answer matters. One is a survey of saved records, where no password is available and a plain yes or no is enough. The other is a successful validation, the only time the password is known and a replacement can be produced. I therefore want two entry points: NeedsRehash, which takes only the stored string, and ValidateAndUpgrade, which validates and hands back a new string through an out parameter when one is called for.

I consider making ValidatePassword itself do the upgrade, but it returns a bool and has nowhere to put a new string, and changing its signature would disturb whoever calls it today. I also consider offering NeedsRehash alone and leaving callers to combine it with CreateHash. That works, but the order is easy to get wrong: a replacement must come only from a password that has just matched, otherwise a mistyped password could overwrite the good record. ValidateAndUpgrade fixes that order in one place.

Both the old and the new questions need the string taken apart, so the parsing moves into a private ParseHash that gives back the iteration count, the salt and the hash. I keep the checks in their present order: the part count first, with the same "invalid hash " exception, then int.Parse, then the salt, then the hash. A malformed string handed to ValidatePassword therefore fails with the same exception as now. A small class to hold the three values is the obvious alternative, but for two readers inside one file three out parameters are enough, and ValidatePassword can keep its local names iterations, salt and hash for the derivation that follows.

The comparison needs a direction. Testing for any difference would also flag a hash made with a count above 1300000, and upgrading it would lower its count. I compare with less-than on all three values, so a record is reported only when its iteration count, salt size or hash size is below the present constant. A record that exceeds every one of them is left alone. One that is higher in one value and lower in another is still reported, because the replacement takes the present constants for everything.

Take a stored string that begins with 1000 and has two 32-character base64 parts. Today ValidatePassword reads 1000, a 24-byte salt and a 24-byte hash from it, and the caller learns only whether the password matches. With the new code ValidatePassword reads the same three values. NeedsRehash returns true, because 1000 is below 1300000. ValidateAndUpgrade with the right password returns true and sets upgradedHash to a string beginning "1300000:"; with the wrong password it returns false and upgradedHash is null.

Now take a string beginning with 1300000 whose parts decode to 24 bytes each. NeedsRehash compares 1300000 with 1300000 and 24 with 24 twice, finds nothing lower, and returns false. ValidateAndUpgrade then gives back null in upgradedHash even when the password matches, so the caller has nothing to write. If the last part decoded to 20 bytes instead, the count would still be current, but 20 is below 24 and the answer becomes true.

Null and malformed input need a decision in the new methods. ValidateAndUpgrade calls ValidatePassword first, so the null checks and format errors there apply unchanged. NeedsRehash has no password to look at; it rejects a null string with an ArgumentException, the type the class already uses, and lets ParseHash raise its usual exceptions for the rest. I do not want it to answer true for a string that is not a hash, since that would hide a damaged record. A numeric count of zero does parse and is reported as below the settings, which is accurate even though no derivation could sensibly use it.

There is a cost to note for callers. When an upgrade is due, ValidateAndUpgrade performs a second derivation at the full 1300000 iterations on top of the one that validates. If the caller saves the result, that happens once per record. If the caller ignores it, it happens on every successful validation, so the documentation says that the string is there to be saved. Parsing the string twice along the way is trivial beside either derivation, and I prefer that to threading parsed values between public methods.

The replacement also differs in length. With 1000 in front, two 32-character parts and two colons come to 70 characters; with 1300000 they come to 73. A column sized exactly to the shorter form would not hold the longer one, which has to be checked wherever these strings are kept. Since CreateHash draws a new random salt on each call, two simultaneous logins can produce two different replacements. Either is valid for the same password, so the last one saved is fine.

Several comments have to follow. The one above the constants says they should not be altered when generating a hash for future validation, which sits badly with a feature whose purpose is to cope with raised settings. It now says they should not be lowered but may be raised, and points to NeedsRehash. The summary that shows a new hash as "1000:" becomes "1300000:" to agree with the constant right below it, and the two format descriptions say iterations rather than a number that would go stale again.

The tests should pin down the boundary: NeedsRehash is true at 1299999, false at 1300000 and false at 1300001 with 24-byte parts, and true when either part decodes to 23 bytes. For ValidateAndUpgrade, a low-count string with the right password should give a replacement that validates against the same password and is itself not reported by NeedsRehash; the wrong password should give false and null; a current string should give true and null. I would also keep a case for a two-part string and one for a non-numeric count, to hold the exceptions from ValidatePassword where they are now.

@@ -8,16 +8,18 @@
 
     /// <summary>
     /// The stored format is "iterations:salt:hash", with salt and hash in base64. Validation reads
-    /// the iteration count, salt and hash length back from that string.
+    /// the iteration count, salt and hash length back from that string, so a hash made with lower
+    /// settings stays valid until it is replaced through ValidateAndUpgrade.
     /// </summary>
     public static class PasswordHashUtility
     {
         // Salt byte size, hash byte size, and pbkdf2 iterations should not 
-        // be altered when generating a password hash for future validation.
+        // be lowered. They may be raised: each stored hash carries its own values, and
+        // NeedsRehash reports the ones that fall below these.
         private const int SaltByteSize = 24;
         private const int HashByteSize = 24;
         /// <summary>
-        /// 24 bytes encode to 32 base64 characters with no padding, so a new hash is "1000:"
+        /// 24 bytes encode to 32 base64 characters with no padding, so a new hash is "1300000:"
         /// followed by two 32-character parts.
         /// </summary>
         private const int Pbkdf2Iterations = 1300000;
@@ -26,7 +28,7 @@
         /// Creates a hash (iterations:salt:key) of a password for future validation
         /// </summary>
         /// <param name="password">Password to hash</param>
-        /// <returns>Password hash string (1000:base-64 string of salt:base-64 string of key)</returns>
+        /// <returns>Password hash string (iterations:base-64 string of salt:base-64 string of key)</returns>
         public static string CreateHash(string password)
         {
             // A new random salt on each call means that the same password hashes differently every
@@ -46,7 +48,7 @@
         /// Validates a password given a hash of the correct one.
         /// </summary>
         /// <param name="password">Password to validate</param>
-        /// <param name="correctHash">Correct hash to validate agains (1000:base-64 string of salt:base-64 string of key)</param>
+        /// <param name="correctHash">Correct hash to validate agains (iterations:base-64 string of salt:base-64 string of key)</param>
         /// <returns>Boolean indicating owner of the password</returns>
         public static bool ValidatePassword(string password, string correctHash)
         {
@@ -57,24 +59,38 @@
                 throw new ArgumentException("password");
 
             // Extract the parameters from the hash
-            var split = correctHash.Split(':');
-            // Base64 never contains ':', so a well-formed string always splits into exactly three
-            // parts.
-            if (split.Length != 3)
-                throw new Exception("invalid hash ");
-
-            // A non-numeric count throws FormatException, and so does bad base64 in the next two
-            // lines.
-            var iterations = int.Parse(split[(int)Indices.Iteration]);
-
-            var salt = Convert.FromBase64String(split[(int)Indices.Salt]);
-            var hash = Convert.FromBase64String(split[(int)Indices.Pbkdf2]);
+            int iterations;
+            byte[] salt;
+            byte[] hash;
+            ParseHash(correctHash, out iterations, out salt, out hash);
 
             // The hash is derived at the stored hash's length, so the comparison runs over equal
             // lengths.
             var testHash = Pbkdf2(password, salt, iterations, hash.Length);
 
             return SlowConstantTimeEquals(hash, testHash);
+        }
+
+        /// <summary>
+        /// Validates a password and, if it matches a hash made with lower settings than the current
+        /// ones, creates a replacement for the caller to save in place of the old hash.
+        /// </summary>
+        /// <param name="password">Password to validate</param>
+        /// <param name="correctHash">Correct hash to validate against</param>
+        /// <param name="upgradedHash">New hash to save, or null if there is nothing to replace</param>
+        /// <returns>Boolean indicating owner of the password</returns>
+        public static bool ValidateAndUpgrade(string password, string correctHash, out string upgradedHash)
+        {
+            upgradedHash = null;
+
+            // Only a password that has just matched may produce a replacement.
+            if (!ValidatePassword(password, correctHash))
+                return false;
+
+            if (NeedsRehash(correctHash))
+                upgradedHash = CreateHash(password);
+
+            return true;
         }
 
         /// <summary>
@@ -99,6 +115,27 @@
         }
 
         /// <summary>
+        /// Tells whether a stored hash was made with lower settings than a new hash gets.
+        /// </summary>
+        /// <param name="correctHash">Stored hash to inspect</param>
+        /// <returns>True if the iteration count, salt size or hash size is below the current one. False otherwise.</returns>
+        public static bool NeedsRehash(string correctHash)
+        {
+            if (correctHash == null)
+                throw new ArgumentException("correctHash");
+
+            int iterations;
+            byte[] salt;
+            byte[] hash;
+            ParseHash(correctHash, out iterations, out salt, out hash);
+
+            // Higher values are left alone, since a replacement would lower them.
+            return iterations < Pbkdf2Iterations
+                || salt.Length < SaltByteSize
+                || hash.Length < HashByteSize;
+        }
+
+        /// <summary>
         /// Computes the PBKDF2-SHA1 hash of a password.
         /// </summary>
         /// <param name="password">The password to hash.</param>
@@ -118,6 +155,25 @@
         }
 
         /// <summary>
+        /// Splits a stored hash into its iteration count, salt and hash.
+        /// </summary>
+        private static void ParseHash(string correctHash, out int iterations, out byte[] salt, out byte[] hash)
+        {
+            var split = correctHash.Split(':');
+            // Base64 never contains ':', so a well-formed string always splits into exactly three
+            // parts.
+            if (split.Length != 3)
+                throw new Exception("invalid hash ");
+
+            // A non-numeric count throws FormatException, and so does bad base64 in the next two
+            // lines.
+            iterations = int.Parse(split[(int)Indices.Iteration]);
+
+            salt = Convert.FromBase64String(split[(int)Indices.Salt]);
+            hash = Convert.FromBase64String(split[(int)Indices.Pbkdf2]);
+        }
+
+        /// <summary>
         /// Indices of salt hash iterations
         /// </summary>
         private enum Indices
